The SAMT hors labo consumption service quietly drops some SAs from the list it controls: those whose number does not fit the expected format, and those in the 9323 range, which belong to SAMT labo. Nothing tells the screens which SAs were dropped or why, so an SA known to Arcanh can go missing from the control with no explanation. We need a way to get, for this file type, the SAs left out of the control, each with its reason. The controlled list itself must stay exactly as it is today.

Today the service exposes two lists. RenvoieListeSAArcanh returns every SA of type SAMTHorsLABO as the SA service gives them. RenvoieListeSAControler returns the same SAs minus those that fail the filter. The filter is a single compound condition inside the loop. An SA is dropped when its Numero does not match RegexSA_OK, or when RegexSA_Exclu is not the empty string and the Numero matches it. The decision is thrown away the moment the SA is removed, so nothing in the class can say afterwards that an SA was dropped or which half of the condition dropped it.

That is the gap. The two halves mean different things. A number that fails RegexSA_OK is simply not a SAMT hors labo number. A number that matches RegexSA_Exclu, the 9323 range, is a SAMT labo SA that the type lookup also returns and that this file type must leave out. Someone reading a control result and wondering why an SA is absent needs to know which of the two applies.

I want the filter decision in one place that returns a reason instead of a boolean. A private MotifExclusion(SA) returns null when the SA is to be controlled. Otherwise it returns one of two fixed texts held in private constants at the top of the class, one for "outside the expected format" and one for "excluded, SAMT labo". It tests RegexSA_OK first and RegexSA_Exclu second, with the same `!= string.Empty` guard. So the short-circuit order of the current condition is kept, and an SA that fails both gets the format reason, which is the first test that would have rejected it anyway. The texts follow the file's habit of unaccented French in comments and strings.

With that helper, RenvoieListeSAControler becomes a plain filter. It fetches the SAs once, walks them, and copies into a new list every SA whose motif is null. The current version fetches the same list twice so it can enumerate one copy and remove from the other. Each removal does a Find on Numero and a Remove, so it searches the list again for every dropped SA. The double fetch exists only to avoid changing a list while iterating over it. Building a fresh list avoids that problem outright, costs one service call instead of two, and keeps the service's order. The comment about fetching a second copy goes, since it would no longer be true.

I check that the result is the same. In the old loop every SA whose number fails the filter triggers a removal of the first remaining SA with that number. Two SAs with the same Numero always get the same verdict, so both are visited and both removed, and Remove(null) makes an extra pass harmless. The old result is therefore "all fetched SAs whose number passes", in fetch order. That is exactly what the new loop builds. The only assumption is that the two back-to-back calls to RecupererSAParType returned the same data, which the old code already relied on.

The new public method, RenvoieListeSAExclues, walks the same fetch and collects each SA with a non-null motif as a KeyValuePair of the SA and its reason. I use a list of pairs rather than a dictionary keyed by Numero, because the SA service may return two entries with the same number, and a dictionary would either throw or merge them. KeyValuePair comes from System.Collections.Generic, already imported, so no new using is needed. The method wraps failures in AramisException with its own tag, RenvoieListeSAExcluesFichier3, following the "…Fichier3" naming of the other two methods. It is not an override, because the shared base probably has no such member, and adding one there would touch the sibling services too.

Two examples with the patterns set in the constructor. SA 9323456 matches `^(932\d{0,17}|…)$` and also `^9323\d{0,16}$`. Today it is removed from the controlled list and nothing records that. Afterwards it is still absent from RenvoieListeSAControler and appears in RenvoieListeSAExclues with "Numero exclu (SAMT Labo)". SA 9345 matches none of the three alternatives of RegexSA_OK. Today it is removed silently; afterwards it is listed with "Numero hors du format attendu". SA 93210 matches RegexSA_OK and not the exclusion, so it stays in the controlled list in both versions and is not in the exclusions.

Edge cases stay as they are. A null Numero still makes Regex.IsMatch throw, and the exception is still wrapped as before. I am not changing that here, because the controlled list must not change behaviour. A null RegexSA_Exclu would likewise still throw, since the guard compares only with string.Empty, exactly as now. The constructor and the pattern values are not touched.

Two comments become false and need mending. The class summary says the class only sets the table, error file, filters and report. It now also reports exclusions, so the summary says so. The comment in RenvoieListeSAArcanh contrasts it with RenvoieListeSAControler alone. It should now say that the unfiltered list is split exactly between the controlled SAs and the excluded ones.

A test should pin down three things. First, for a fixed set of SA numbers, RenvoieListeSAControler returns the same SAs in the same order as before. Second, every SA of RenvoieListeSAArcanh lands in exactly one of the controlled list and the exclusion list. Third, a 9323… number carries the SAMT labo reason while a number outside RegexSA_OK carries the format reason. The existing ControlerConsoCOMMUM tests probably do not depend on how the list is built, but they should be rerun.

@@ -8,11 +8,15 @@
 namespace Quatevia.ENCC.Aramis.Service
 {
     /// <summary>
-    /// Consumption service for SAMT outside the lab. It only sets the table, error file, SA filters
-    /// and report from the shared base.
+    /// Consumption service for SAMT outside the lab. It sets the table, error file, SA filters
+    /// and report from the shared base, and reports which SA the filters leave out and why.
     /// </summary>
     public class F03_ConsoSAMT_HorsLAboSrv : F0X_ConsoCOMMUNSrv
     {
+        //Motifs d'exclusion d'un SA du controle
+        private const string MOTIF_HORS_FORMAT = "Numero hors du format attendu";
+        private const string MOTIF_EXCLU = "Numero exclu (SAMT Labo)";
+
         public F03_ConsoSAMT_HorsLAboSrv()
         {
             try
@@ -51,7 +55,8 @@
             {
                 SaSrv saService = new SaSrv();
                 List<SA> listeSA = new List<SA>();
-                // This list is not filtered by the regex patterns, unlike RenvoieListeSAControler.
+                // This list is not filtered by the regex patterns: it splits exactly into
+                // RenvoieListeSAControler and RenvoieListeSAExclues.
                 return saService.RecupererSAParType(TypeSA.SAMTHorsLABO);
             }
             catch (Exception ex)
@@ -65,19 +70,14 @@
             try
             {
                 SaSrv saService = new SaSrv();
-                List<SA> listeSAArcanh = new List<SA>();
                 List<SA> listeSaControler = new List<SA>();
-                listeSAArcanh= saService.RecupererSAParType(TypeSA.SAMTHorsLABO);
-                // A second copy is fetched so removals never touch the list being enumerated.
-                listeSaControler = saService.RecupererSAParType(TypeSA.SAMTHorsLABO);
-                foreach (SA sacurr in listeSAArcanh)
+                // A single fetch is enough: the kept SA are copied into a new list, in the same order.
+                foreach (SA sacurr in saService.RecupererSAParType(TypeSA.SAMTHorsLABO))
                 {
-                    //Exclure les SA qui ne matchent pas le regex ou qui matchent le regex d'exclusion
-                    if (!Regex.IsMatch(sacurr.Numero, this.RegexSA_OK) || (this.RegexSA_Exclu != string.Empty && (Regex.IsMatch(sacurr.Numero, this.RegexSA_Exclu))))
+                    //Garder uniquement les SA sans motif d'exclusion
+                    if (MotifExclusion(sacurr) == null)
                     {
-                        // Find returns the first SA with that number. If none is left,
-                        // Remove(null) does nothing.
-                        listeSaControler.Remove(listeSaControler.Find(delegate(SA sa) { return sa.Numero == sacurr.Numero; }));
+                        listeSaControler.Add(sacurr);
                     }
                 }
                 return listeSaControler;
@@ -88,6 +88,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists the SAMT hors labo SA left out of the control, each with the reason it is left out.
+        /// Together with RenvoieListeSAControler it covers every SA of RenvoieListeSAArcanh.
+        /// </summary>
+        public List<KeyValuePair<SA, string>> RenvoieListeSAExclues()
+        {
+            try
+            {
+                SaSrv saService = new SaSrv();
+                List<KeyValuePair<SA, string>> listeSAExclues = new List<KeyValuePair<SA, string>>();
+                foreach (SA sacurr in saService.RecupererSAParType(TypeSA.SAMTHorsLABO))
+                {
+                    string motif = MotifExclusion(sacurr);
+                    if (motif != null)
+                    {
+                        listeSAExclues.Add(new KeyValuePair<SA, string>(sacurr, motif));
+                    }
+                }
+                return listeSAExclues;
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "RenvoieListeSAExcluesFichier3");
+            }
+        }
+
+        /// <summary>
+        /// Returns why an SA is left out of the control, or null when it must be controlled.
+        /// An SA that does not match RegexSA_OK, or that matches a non empty RegexSA_Exclu, is left out.
+        /// </summary>
+        private string MotifExclusion(SA sa)
+        {
+            //Exclure les SA qui ne matchent pas le regex ou qui matchent le regex d'exclusion
+            if (!Regex.IsMatch(sa.Numero, this.RegexSA_OK))
+            {
+                return MOTIF_HORS_FORMAT;
+            }
+            if (this.RegexSA_Exclu != string.Empty && Regex.IsMatch(sa.Numero, this.RegexSA_Exclu))
+            {
+                return MOTIF_EXCLU;
+            }
+            return null;
+        }
+
     }
 
 }
